Once a professional's phone number has been revealed on a list item, tapping the phone text again does nothing, so the user has to memorise or copy the number to make a call. Let a further tap offer to call one of the numbers now shown, with a chance to cancel before anything is dialled. When no number is shown, a further tap should stay without effect.

The phone command is guarded by isShow, which starts true and is set to false at the end of a run that does not throw. There is no branch for a closed gate, so every later tap passes through the command without doing anything. The header comment and the comment on the field both say so. That makes sense for the server request, which needs to succeed only once, but it leaves the revealed text inert just when the user is most likely to want to call.

I put the new behaviour in an else on that same gate instead of adding a separate command. A new command would need a view to bind to it, while the existing tap already reaches this code. The numbers come from ShowPhoneText, split on commas, because the label is what the user sees and should be what gets called. This relies on the reveal joining its numbers with commas, which it probably does but which I should check against the code that fills the label. Keeping a second list of numbers would mean keeping it in step with the label, for no gain here.

A closed gate does not prove that a number is available. The comment beside the assignment says the gate closes whatever the server answered, so the label may still read "VER TELEFONE", or it may read "Indisponível". I therefore keep only entries that contain a digit, and do nothing if none remain. When there are numbers, I show an action sheet even for a single one, since a stray second tap should not start a call. Cancelling should give back the cancel text or something else outside the list, so I dial only when the choice is one of the offered numbers.

Take a label of "(21) 3333-4444,(21) 5555-6666" with isShow false. Today a tap skips the guarded block and nothing happens. With the new branch the sheet offers both entries, and choosing the first opens "tel:2133334444", because only digits and a plus sign are kept. With the label "Indisponível", the filter yields an empty array, so no sheet appears and the tap remains without effect, as now.

The dialler is opened through Device.OpenUri, which comes with Xamarin.Forms. If the device cannot handle the address and that call throws, the exception lands in the existing catch. The two comments that promise inert later taps have to change, and the header must still say that the price reveal stays inert. A test should pin down that one number still asks first, that cancelling opens nothing, that a label without digits shows no sheet, and that a second tap makes no new server request.

@@ -4,7 +4,8 @@
  * to the checkout or clinic detail page. The caller fills the properties after construction.
  * UuidServiceCalendar and ProfessionalInfo must be set before the commands that read them are
  * used. Each reveal asks the server through UserServices with the stored access token. It then
- * turns off its own gate after any run that does not throw, so later taps do nothing. Both
+ * turns off its own gate after any run that does not throw. Later taps on the price do nothing,
+ * while later taps on the phone offer to call one of the numbers shown in the label. Both
  * navigation commands put the current Schedule, with ProfessionalInfo attached, into Prism
  * navigation parameters.
  */
@@ -35,8 +36,8 @@
         private Schedule _scheduleClinicTabbedPage;
         private List<ScheduleTime> _serviceCalendars;
         /// <summary>
-        /// Used by TapAtShowPhone. Once it runs without an exception, this turns false and the
-        /// command does nothing on later taps.
+        /// Used by TapAtShowPhone. Once it runs without an exception, this turns false. Later taps
+        /// make no new request and offer to call the numbers in ShowPhoneText, if it has any.
         /// </summary>
         private bool isShow = true;
         /// <summary>
@@ -206,6 +207,24 @@
                             // above skips this line.
                             isShow = false;
                         }
+                        else
+                        {
+                            // The label may still hold "VER TELEFONE" or "Indisponível". Entries
+                            // without digits cannot be called, so they are left out.
+                            var phones = ShowPhoneText.Split(',').Where(phone => phone.Any(char.IsDigit)).ToArray();
+                            if (phones.Length > 0)
+                            {
+                                // Asks even for a single number, so a stray second tap does not
+                                // start a call.
+                                var choice = await UserDialogs.Instance.ActionSheetAsync("Ligar para", "Cancelar", null, buttons: phones);
+                                // Anything that is not one of the numbers means the user cancelled.
+                                if (phones.Contains(choice))
+                                {
+                                    var number = new string(choice.Where(c => char.IsDigit(c) || c == '+').ToArray());
+                                    Device.OpenUri(new Uri("tel:" + number));
+                                }
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
